The mesh vertex reader spells out the same rules several times. The mapping of a raw value into its Decode range is written separately for x, y and the colour components, over loose minimum and maximum fields, and depends on a coordinate maximum stored as -1 and cast back at each use. The steps for reading a vertex after its flag are also written twice, once per read method, so a fix to one can miss the other. Each rule should live in one place, with decoded points, colours, flags and stream positions exactly as they are today.

The decoding rule for this reader is one sentence: a raw value of all zeros gives the Decode minimum, a raw value of all ones gives the maximum, and everything between is linear. The code states it three times. ReadCoordinates has it for x and again for y, and ReadColor has it once more for the components, each time pulling together a minimum, a maximum and a largest raw value from separate fields.

The cause is how the state is stored. A range is one thing, but here it is spread over minX and maxX, minY and maxY, and the parallel arrays componentMin and componentMax, while the largest raw values sit in coordinateMaxValue and componentMaxValue. Nothing ties a range to the bit width it belongs to, so every formula has to pick the right three fields by hand. Dividing a component by the coordinate maximum would compile without complaint.

The coordinate maximum has a trap of its own. For 32 bits it is stored as -1 in an int, and it only means 4294967295 because both divisions cast it to uint first. The field needs a doc comment to explain that. A maximum that must be cast before it is right is a poor thing to keep in a field.

The second repetition is in the read methods. ReadVertex reads a flag, then the coordinates, transforms the point, reads the colour and aligns to a byte. The loop over the vertex array does the same four steps after the flag, with vertices[i] in place of vertex. These two sequences have to agree exactly, because both consume the same kind of bit-packed data from one shared bit reader. If one gained or lost a step, the reader would drift and every later vertex would be wrong.

I want a small private struct, DecodeRange, nested in the reader. It takes the Decode array, the index of the minimum and the bit width, and keeps the minimum, the maximum and the largest raw value together. Its Map method holds the formula. The reader then keeps xRange, yRange and an array of component ranges, and the width is paired with its range once, at construction, in place of being matched up on every read.

The largest raw value becomes a double computed as (1L << bitWidth) - 1. Shifting in 64 bits removes the special case: a width of 32 gives 4294967295 directly and a width of 8 gives 255. The present component formula, (1 << bitsPerComponent) - 1, wraps through a negative number at a width of 31 yet ends at 2147483647, and the 64-bit form reaches that same number without wrapping. All of these are exact in a double, so the divisor does not change.

The raw value needs more care than the maximum. Coordinates are cast to uint after ReadBits, and that has to stay, since a 32-bit value with its top bit set comes out of a signed int as negative. Components are converted to double without that cast. I could fold the cast into Map, but then a negative result from the reader, should it ever return one for a component, would turn into a huge positive number. So Map takes a double and each call site keeps its present conversion. The only cast left in the reading code is the one that matters, and it gets a comment.

The arithmetic order also stays: minimum plus raw times span, divided by the maximum. It would be tempting to precompute span divided by maximum as a scale, which saves a division, but that rounds differently and could move a coordinate by a last-place bit. Since the goal is identical output, Map keeps the multiplication before the division.

Some values show this. With 8 coordinate bits, an x range of 0 to 510 and raw 128, the present line gives 0 + 128 * 510 / 255, which is 256, and Map gives the same with a stored maximum of 255. With 32 bits, a range of 0 to 100 and all bits set, ReadBits yields -1 as a signed int. Today both that and coordinateMaxValue are cast to 4294967295 and the result is 100. In the new form the raw value is cast, the maximum is already 4294967295, and the result is again 100. A 10-bit component with raw 512 over 0 to 1 gives 512 / 1023, about 0.5005, both ways.

For the vertex steps I move everything after the flag into one private method, ReadVertexData, which both read paths call. Having the array loop call ReadVertex itself would not work, because that reads a flag first and the array form has none; a boolean parameter to skip the flag would hide the difference in a place where it should be plain. Once there is a single path, the ref parameters lose their point too. MeshVertex is a class, so ReadCoordinates and ReadColor can take the vertex and fill it in, and the matrix transform can sit beside the coordinate read it always follows.

ReadColor also mixes three jobs: decoding components, running the shading's functions and converting to RGB. The function part reuses the variable value for both input and output, with an extra input alias to keep them apart. Pulled out as ApplyFunctions, it becomes three plain cases. With no functions the decoded components go straight through, with one function its whole result is used, and with several each one supplies the first element of its own result. The output array for several functions keeps its floor of eight slots. While there, the mask with 0xFF on a byte can go, as it never changes the value; 255 still gives 1.0.

The order of side effects is the part most easily broken. Bits must still be consumed as flag, x, y, components, then byte alignment, and the new methods call in that order. The colour is still assigned only after the conversion returns. The Decode length check stays ahead of the ranges being built, so no element is fetched from an array of the wrong length. One difference is purely internal: when that check fails, the largest raw values have not been computed yet, whereas today they already have been. They are private and only useful alongside ranges, so nothing outside can tell.

For callers, nothing moves. The mesh shading reader has ReadVertexWithFlag and ReadVertices methods that take a vertex or a vertex array, a matrix and a pixel count, and they probably hand those straight on to this class. The signatures of both read methods here, the flag returned by ReadVertex and the true or false from the array form all keep their meaning, so those methods need no adjustment.

A test should pin the results on a small hand-packed stream. I would cover 8-bit coordinates with the 128 to 256 case, and 32-bit coordinates at zero, at all ones and with only the top bit set, since that last value exposes a lost cast. Reading the same coordinate and colour bits once after a flag and once through the array form should give equal vertices, with widths that do not fill whole bytes so alignment is exercised. Colour needs a case each for zero, one and several functions, compared exactly and not within a tolerance.

@@ -23,23 +23,39 @@
     }
     internal class FreeFormMeshReader
     {
+        /// <summary>
+        /// One minimum and maximum pair of the Decode array, kept with the all-ones raw value that
+        /// maps to the maximum.
+        /// </summary>
+        private struct DecodeRange
+        {
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly double rawMaximum;
+
+            internal DecodeRange(PdfCosArray decode, int index, int bitWidth)
+            {
+                minimum = decode.GetElementAsNumber(index);
+                maximum = decode.GetElementAsNumber(index + 1);
+                // Shifting in 64 bits keeps the result positive: 32 bits give 4294967295.
+                rawMaximum = (1L << bitWidth) - 1;
+            }
+
+            internal double Map(double raw)
+            {
+                // Maps the raw value linearly into the range: with 8 bits, raw 128 and a range of
+                // 0 to 510 gives 128 × 510 / 255 = 256.
+                return minimum + raw * (maximum - minimum) / rawMaximum;
+            }
+        }
+
         private int bitsPerCoordinate;
         private int bitsPerComponent;
         private int bitsPerFlag;
         private int componentCount;
-        /// <summary>
-        /// All-ones raw values for each width map to the Decode maximum; with 32 coordinate bits
-        /// this is -1, which reads as 4294967295 once cast to uint.
-        /// </summary>
-        private int coordinateMaxValue;
-        private int componentMaxValue;
-
-        private double minX;
-        private double maxX;
-        private double minY;
-        private double maxY;
-        private double[] componentMin;
-        private double[] componentMax;
+        private DecodeRange xRange;
+        private DecodeRange yRange;
+        private DecodeRange[] componentRanges;
 
         private PdfColorSpace colorSpace;
         private PdfFunction[] functions;
@@ -82,24 +98,18 @@
                 // components.
                 componentCount = 1;
             }
-            coordinateMaxValue = ((bitsPerCoordinate == 32) ? (-1) : ((1 << bitsPerCoordinate) - 1));
-            componentMaxValue = (1 << bitsPerComponent) - 1;
             // Decode holds x and y ranges and then one range per component: three components need
             // 10 numbers, and one parametric value needs 6.
             if (!(baseStream[PdfNames.Decode] is PdfCosArray pdfCosArray) || pdfCosArray.Length != 4 + componentCount * 2)
             {
                 return false;
             }
-            minX = pdfCosArray.GetElementAsNumber(0);
-            maxX = pdfCosArray.GetElementAsNumber(1);
-            minY = pdfCosArray.GetElementAsNumber(2);
-            maxY = pdfCosArray.GetElementAsNumber(3);
-            componentMin = new double[componentCount];
-            componentMax = new double[componentCount];
+            xRange = new DecodeRange(pdfCosArray, 0, bitsPerCoordinate);
+            yRange = new DecodeRange(pdfCosArray, 2, bitsPerCoordinate);
+            componentRanges = new DecodeRange[componentCount];
             for (int i = 0; i < componentCount; i++)
             {
-                componentMin[i] = pdfCosArray.GetElementAsNumber(i * 2 + 4);
-                componentMax[i] = pdfCosArray.GetElementAsNumber(i * 2 + 5);
+                componentRanges[i] = new DecodeRange(pdfCosArray, i * 2 + 4, bitsPerComponent);
             }
             bitReader = new MivaFen.Core.BitStreamReader(baseStream.DecodedStream);
             bitReader.Init();
@@ -114,15 +124,15 @@
             return bitReader.ReadBits(bitsPerFlag) & 3;
         }
 
-        private void ReadCoordinates(ref double x, ref double y)
-        {
-            // Maps the raw value linearly into the Decode range: with 8 bits, raw 128 and x range
-            // 0 to 510 gives 128 × 510 / 255 = 256.
-            x = minX + (double)(uint)bitReader.ReadBits(bitsPerCoordinate) * (maxX - minX) / (double)(uint)coordinateMaxValue;
-            y = minY + (double)(uint)bitReader.ReadBits(bitsPerCoordinate) * (maxY - minY) / (double)(uint)coordinateMaxValue;
-        }
-
-        private void ReadColor(ref double red, ref double green, ref double blue, int conversionArgument)
+        private void ReadCoordinates(MeshVertex vertex, PdfMatrix matrix)
+        {
+            // The cast to uint keeps 32-bit raw values with the top bit set positive.
+            vertex.x = xRange.Map((uint)bitReader.ReadBits(bitsPerCoordinate));
+            vertex.y = yRange.Map((uint)bitReader.ReadBits(bitsPerCoordinate));
+            matrix.TransformPoint(ref vertex.x, ref vertex.y);
+        }
+
+        private void ReadColor(MeshVertex vertex, int conversionArgument)
         {
             // Eight slots suffice because Initialize rejects more than eight components.
             var value = new double[8];
@@ -130,41 +140,58 @@
             {
                 // With the default 10 bits, raw 1023 gives the component maximum and raw 0 gives
                 // the minimum.
-                value[i] = componentMin[i] + (double)bitReader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / (double)componentMaxValue;
-            }
-            var array = new byte[3];
+                value[i] = componentRanges[i].Map(bitReader.ReadBits(bitsPerComponent));
+            }
+            var rgb = new byte[3];
+            colorSpace.ConvertToRgb(ApplyFunctions(value), 0, rgb, 0, conversionArgument);
+            // Scales each RGB byte to the range 0 to 1.
+            vertex.red = rgb[0] / 255.0;
+            vertex.green = rgb[1] / 255.0;
+            vertex.blue = rgb[2] / 255.0;
+        }
+
+        /// <summary>
+        /// Turns decoded components into colour-space values. Without functions the components
+        /// already are those values and are returned as they stand.
+        /// </summary>
+        private double[] ApplyFunctions(double[] components)
+        {
+            if (functions.Length == 0)
+            {
+                return components;
+            }
             if (functions.Length == 1)
             {
                 // A single function yields all color components.
-                value = functions[0].Calculate(value);
-            }
-            else if (functions.Length > 1)
-            {
-                // One function per color component, each giving one output.
-                var input = value;
-                // Keeps at least eight slots for the conversion, one output per function.
-                value = new double[functions.Length > 8 ? functions.Length : 8];
-                for (int i = 0; i < functions.Length; i++)
-                {
-                    value[i] = functions[i].Calculate(input)[0];
-                }
-            }
-            colorSpace.ConvertToRgb(value, 0, array, 0, conversionArgument);
-            // Scales each RGB byte to the range 0 to 1.
-            red = (double)((int)array[0] & 0xFF) / 255.0;
-            green = (double)((int)array[1] & 0xFF) / 255.0;
-            blue = (double)((int)array[2] & 0xFF) / 255.0;
+                return functions[0].Calculate(components);
+            }
+            // One function per color component, each giving one output; at least eight slots are
+            // kept for the conversion.
+            var output = new double[functions.Length > 8 ? functions.Length : 8];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                output[i] = functions[i].Calculate(components)[0];
+            }
+            return output;
         }
 
         internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int conversionArgument)
         {
             int result = ReadFlag();
-            ReadCoordinates(ref vertex.x, ref vertex.y);
-            matrix.TransformPoint(ref vertex.x, ref vertex.y);
-            ReadColor(ref vertex.red, ref vertex.green, ref vertex.blue, conversionArgument);
+            ReadVertexData(vertex, matrix, conversionArgument);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the part of a vertex that is the same with and without a flag: the point, moved to
+        /// page space by the matrix, and then the colour.
+        /// </summary>
+        private void ReadVertexData(MeshVertex vertex, PdfMatrix matrix, int conversionArgument)
+        {
+            ReadCoordinates(vertex, matrix);
+            ReadColor(vertex, conversionArgument);
             // Skips to the next byte boundary so the next read starts on a whole byte.
             bitReader.ByteAlign();
-            return result;
         }
 
         /// <summary>
@@ -179,10 +206,7 @@
                 {
                     return false;
                 }
-                ReadCoordinates(ref vertices[i].x, ref vertices[i].y);
-                matrix.TransformPoint(ref vertices[i].x, ref vertices[i].y);
-                ReadColor(ref vertices[i].red, ref vertices[i].green, ref vertices[i].blue, conversionArgument);
-                bitReader.ByteAlign();
+                ReadVertexData(vertices[i], matrix, conversionArgument);
             }
             return true;
         }
